When a test asks the window helpers for a private field or handler that does not exist, for example through a misspelt name or a handler whose parameter types do not match, the helper fails with a bare NullReferenceException that names nothing. It should instead fail with an exception naming the window's type and the member it looked for, so a broken test points at its cause.

Field<T> and Call look for a private member one class at a time, because the constant Private includes DeclaredOnly. Each uses a while loop that steps to type.BaseType until GetField or GetMethod returns something. The loop has no stopping point. When no class in the chain declares the member, it climbs past System.Object, type becomes null, and the next lookup in the loop condition throws NullReferenceException. The test then fails inside the helper with a message that says nothing about which window was used or what was asked for. That is a real defect in the climb, not a missing convenience, because the loop is meant to end at the top of the hierarchy and does not.

Take Field<int> (form, "nMissing") on a Form_Lens_Single. Today the loop walks through the window's class, its bases, Form and the rest up to Object, then asks null.GetField and throws NullReferenceException. With the fix the same call throws MissingFieldException built from the window's full type name and "nMissing". Call (form, "OnMouseDown", form, args) on a window whose handler takes different parameters fails the same way today. With the fix it throws MissingMethodException naming the window type, the method and the runtime type names of the arguments. Including those type names matters because Call selects overloads by them, and a mismatch there is the likeliest cause.

I turn each while loop into a for loop that stops when the type is null. Inside it I keep the member found by the one lookup and use it directly, instead of looking it up a second time after the loop as the present code does. After the loop comes the throw. I considered catching the NullReferenceException and rethrowing, but that could also catch a null dereference raised inside the invoked handler. For Call that would be wrong, because Invoke wraps a handler's own exceptions in TargetInvocationException and those must reach the test unchanged. Stopping the loop explicitly leaves the successful path as it is.

Nothing changes for a member that exists. The same class is found first, so a private field that a derived window redeclares still wins over the base one. The cast to T is the same and Invoke receives the same arguments. Click, Drag, Rows and Open all go through these two helpers, so their failures for a wrong handler or field name get the clearer exception as well. Prop does no climbing and is left alone. The summary on Private still describes the loops correctly. A test should check that Field with an unknown name throws MissingFieldException whose message contains that name, that Call with an unknown handler throws MissingMethodException, and that an existing handler still runs.

@@ -20,9 +20,13 @@
 
         public static T Field<T> (object obj, string name)
         {
-            Type type = obj.GetType ();
-            while (type.GetField (name, Private) == null) type = type.BaseType;
-            return ((T) type.GetField (name, Private).GetValue (obj));
+            for (Type type = obj.GetType (); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField (name, Private);
+                if (field != null) return ((T) field.GetValue (obj));
+            }
+            // Past System.Object there is nowhere left to look: name the window and the field
+            throw new MissingFieldException (obj.GetType ().FullName, name);
         }
         /// <summary>
         /// Public properties only.
@@ -33,9 +37,18 @@
         {
             // Overloads are chosen by the arguments' runtime types, so no argument may be null.
             Type [] types = args.Select (arg => arg.GetType ()).ToArray ();
-            Type type = obj.GetType ();
-            while (type.GetMethod (method, Private, null, types, null) == null) type = type.BaseType;
-            type.GetMethod (method, Private, null, types, null).Invoke (obj, args);
+            for (Type type = obj.GetType (); type != null; type = type.BaseType)
+            {
+                MethodInfo info = type.GetMethod (method, Private, null, types, null);
+                if (info != null)
+                {
+                    info.Invoke (obj, args);
+                    return;
+                }
+            }
+            // No class up to System.Object declares it with these argument types: name them all
+            throw new MissingMethodException (obj.GetType ().FullName,
+                                              method + " (" + string.Join (", ", types.Select (t => t.Name)) + ")");
         }
         // a menu command's handler, as its item calls it
         public static void Click (Form form, string handler) { Call (form, handler, form, EventArgs.Empty); }
